A room manager who wants to step down and go must do it in two requests today. An update that names a new manager and also removes the current one is refused with a message asking for a new manager, although one was given. We want that single update to be accepted whenever the new manager belongs to the room afterwards. An update that removes every member should be accepted as well, just as the last member can already leave. Removing yourself while others stay and no new manager is named must still be refused, and leaving must behave as it does now.

I start with what Update does when the current manager appears in MembersToRemove. The rule near the end looks only at that list: if it is not null and contains currentUser.Id, the call throws with the text "Please set new room manager befor leave". It never looks at updater.Manager, so it cannot tell a manager who walks away from a room from one who hands it over properly.

The block just above it already has the missing knowledge. When updater.Manager.NeedsUpdate is true, it takes the current member ids, adds MembersToAdd, takes away MembersToRemove and requires the new manager to be in what is left. If that passes, the room has a manager among its members after the update, whoever was removed. The later refusal then protects nothing and gives advice the caller has already followed.

Take a room with members {3,5} and manager 3, and an updater from user 3 that sets the manager to 5 and removes {3}. Under the present lines the resulting ids are {5}, which contains 5, so the first rule passes. The next rule finds 3 in MembersToRemove and throws. Under the new lines the first rule passes in the same way, the second is satisfied because a new manager is named, and the updater goes on to the remaining check and the repository.

The way round it today is two calls: an Update that only changes the manager, then Leave. That works, because after the first call user 3 is an ordinary member. But if the second call never happens, user 3 has given up the room and is still sitting in it, and can no longer finish the job through Update, which only the manager may use. One request states the whole intention at once.

The condition I actually want is about the outcome: after the update the room is either empty or has its manager among its members. Leave already follows this for the person leaving. It refuses a manager when room.Members.Count is above 1 and lets the sole member go. Update should judge the same outcome instead of forbidding one particular id in one particular list.

That brings in the second case, an update that leaves nobody. With members {3} and manager 3, Leave accepts, yet an Update with MembersToRemove {3} throws. With members {3,5} and MembersToRemove {3,5} it throws too, although nobody would be left without a manager. Under the new lines both give an empty membership and pass this rule. I include this deliberately, because keeping it refused would need an exception to the outcome rule with no reason behind it beyond habit.

The refusal that matters stays. Members {3,5}, manager 3, remove {3} and no new manager gives {5}; that is not empty and does not contain 3, so the same exception with the same text is thrown. The same holds for members {3} with 4 added and 3 removed: the result is {4}, and without a named successor user 4 would be left in a room managed by someone outside it.

I considered simply adding updater.Manager.NeedsUpdate to the existing condition. That fixes the handover, but the resulting membership would still live inside one long expression in the manager rule, and the empty case would need it computed a second time. I would rather compute it once and ask it questions. A small private nested type, RoomMembership, does this: After builds the ids from a room and an updater, and IsEmpty, Contains and CanBeManagedBy answer the rules.

I also considered giving Leave a parameter for the successor. It would have to build the manager part of a RoomUpdater itself, and callers already have a way to express a handover, namely the updater they send to Update. The REST controller passes updaters to Update and a bare id to Leave, and neither call needs a new shape. Whether the controller or its model does any filtering of its own on self-removal is something I still have to check.

Leave can use the same type without behaving differently. Its updater removes only the current user, who has just been confirmed as a member, so the membership after it is empty exactly when that user was the only one. That matches the present Count comparison as long as a member is listed only once, which is surely the intent. I build the updater before the check so the rule judges precisely what will be sent, and room.Manager is still read only when others remain.

Order and null handling need care. Both lists can be null, so After falls back to an empty array as the present expression does. Removal is applied after addition, as now, which means an id in both lists is absent from the result and the later "Cannot add & remove same user" rule still rejects it. One small shift follows: if the manager puts their own id in both lists while naming a valid successor, or in a room that would end up empty, they now get that message instead of the one about leaving. The exception type is the same, and the message is the more accurate of the two.

When a manager is named, the second rule does not need to look at the membership again. Naming yourself while removing yourself gives a result without your id, so the first rule throws "New manager has cannot exists in members", as it does today. Naming a successor while removing everybody fails there too, since an empty room contains nobody.

Some comments become false and have to follow. The one in Update says the manager cannot remove themselves there, and the one in Leave explains the direct repository call by that same refusal. The direct call is still right, but for another reason: Update is reserved for the manager, whereas any member may leave. I also want both methods to state their rule up front, since they now share it. What I cannot settle from here is how _repository.Update applies a manager change and the removal of the old manager together; it probably handles both from one updater, but if it removes members first and the room objects to losing its manager, that has to be looked at before release.

Tests should pin the outcomes. For {3,5} with manager 3: successor 5 and removal of 3 reaches the repository, removal of 3 alone throws, and removal of both reaches the repository. For {3}: adding 4, naming 4 and removing 3 passes, while the same without naming 4 throws. Naming 5 and removing 5 must still throw the new-manager message. For Leave, the manager of {3,5} is refused, member 5 may go, and the sole member 3 may go.

@@ -3,9 +3,11 @@
  * and editing them. Changes to an existing room are expressed as a RoomUpdater passed to
  * _repository.Update. Rule checks use Require and throw ForbiddenException or ArgumentException.
  * GetMyRoom decides access from the room event log, while Leave and Update use the room's current
- * Members.
+ * Members. Both look at the membership a change leads to (RoomMembership), so that a manager never
+ * goes while other members stay behind without a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.Chat.Filters;
@@ -88,27 +90,35 @@
             return _repository.Get(filters.AsEnumerableFilters());
         }
 
+        /// <summary>
+        /// Removes the current user from the room. A manager with other members left in the room has
+        /// to hand it over first, or do both at once through Update.
+        /// </summary>
         public void Leave(Guid roomId)
         {
             Room room = _repository.Get(roomId);
             User currentUser = _originContext.CurrentUser();
 
             Require.IsTrue(room.Members.Any(m => m.Id == currentUser.Id), () => new ArgumentException<User>("You are not a member of the group"));
-            // The manager may leave only when they are the sole member. For example, members {3,5}
-            // with manager 3 are rejected, while members {3} are allowed.
-            if (room.Members.Count > 1)
-                Require.IsFalse(room.Manager.Id == currentUser.Id, () => new ArgumentException<User>("Please set new room manager before leave"));
-
             var updater = new RoomUpdater(roomId)
             {
                 MembersToRemove = new[] {currentUser.Id}
             };
 
-            // This goes straight to the repository instead of calling Update, because Update
-            // rejects removing the current user.
+            // The manager may leave only when nobody stays behind. For example, members {3,5}
+            // with manager 3 are rejected, while members {3} are allowed.
+            if (!RoomMembership.After(room, updater).IsEmpty)
+                Require.IsFalse(room.Manager.Id == currentUser.Id, () => new ArgumentException<User>("Please set new room manager before leave"));
+
+            // This goes straight to the repository instead of calling Update, because Update is
+            // reserved for the manager, while any member may leave.
             _repository.Update(updater);
         }
 
+        /// <summary>
+        /// Applies the manager's changes to the room. The manager may remove themselves in the same
+        /// update that names a new manager, or when the update leaves the room without members.
+        /// </summary>
         public void Update(RoomUpdater updater)
         {
             var room = _repository.Get(updater.Id);
@@ -116,27 +126,65 @@
             // Only the manager, while still a member, may edit the room.
             Require.IsTrue(room.Manager.Id == currentUser.Id && room.Members.Any(x => x.Id == currentUser.Id), () => new ForbiddenException());
 
+            var membership = RoomMembership.After(room, updater);
+
             if (updater.Title.NeedsUpdate)
                 Require.IsFalse(string.IsNullOrWhiteSpace(updater.Title.NewValue), () => new ArgumentException<string>("Title is empty"));
             if (updater.Manager.NeedsUpdate)
             {
-                // The new manager must be in the resulting membership, meaning current members
-                // plus those added minus those removed. For example, members {1,2}, add {4} and
-                // remove {2} give {1,4}, so manager 2 is rejected.
-                Require.IsTrue(room.Members.Select(x => x.Id)
-                        .Union(updater.MembersToAdd ?? Array.Empty<int>())
-                        .Except(updater.MembersToRemove ?? Array.Empty<int>())
-                        .Distinct()
-                        .Contains(updater.Manager.NewValue), () => new ArgumentException<User>("New manager has cannot exists in members"));
+                // The new manager must be in the resulting membership. For example, members {1,2},
+                // add {4} and remove {2} give {1,4}, so manager 2 is rejected.
+                Require.IsTrue(membership.Contains(updater.Manager.NewValue),
+                    () => new ArgumentException<User>("New manager has cannot exists in members"));
             }
-            // The manager cannot remove themselves through Update. Leaving goes through Leave
-            // after handing over management.
-            Require.IsTrue(updater.MembersToRemove is null || !updater.MembersToRemove.Any(m => m == currentUser.Id),
+            // A new manager was checked above. Without one the current user stays the manager, so
+            // they cannot remove themselves while others remain. For example, members {3,5} with
+            // manager 3 and remove {3} are rejected, while remove {3,5} is allowed.
+            Require.IsTrue(updater.Manager.NeedsUpdate || membership.CanBeManagedBy(currentUser.Id),
                 () => new ArgumentException<User>("Please set new room manager befor leave"));
             // An id that appears in both MembersToAdd and MembersToRemove is rejected.
             Require.IsFalse((updater.MembersToAdd ?? Array.Empty<int>()).Intersect(updater.MembersToRemove ?? Array.Empty<int>()).Any(), () => new ArgumentException<User>("Cannot add & remove same user"));
 
             _repository.Update(updater);
         }
+
+        /// <summary>
+        /// The member ids a room ends up with once an updater is applied, meaning current members
+        /// plus those added minus those removed.
+        /// </summary>
+        private sealed class RoomMembership
+        {
+            private readonly HashSet<int> _memberIds;
+
+            private RoomMembership(HashSet<int> memberIds)
+            {
+                _memberIds = memberIds;
+            }
+
+            public bool IsEmpty => _memberIds.Count == 0;
+
+            public static RoomMembership After(Room room, RoomUpdater updater)
+            {
+                var memberIds = new HashSet<int>(room.Members.Select(x => x.Id));
+                // Removal comes last, so an id that is both added and removed is not a member.
+                memberIds.UnionWith(updater.MembersToAdd ?? Array.Empty<int>());
+                memberIds.ExceptWith(updater.MembersToRemove ?? Array.Empty<int>());
+
+                return new RoomMembership(memberIds);
+            }
+
+            public bool Contains(int userId)
+            {
+                return _memberIds.Contains(userId);
+            }
+
+            /// <summary>
+            /// A manager has to be one of the members, unless there are no members left to manage.
+            /// </summary>
+            public bool CanBeManagedBy(int userId)
+            {
+                return IsEmpty || Contains(userId);
+            }
+        }
     }
 }
